Firing the back or next button pulse while an earlier pulse is still running leaves buttons the wrong size. Two quick presses on the same button make the second pulse start from the already enlarged rect, and the button stays enlarged when it ends. A press on the other button during a pulse leaves the first button partly enlarged, and the second button briefly jumps to the first one's position. Each pulse should always grow from the button's resting size and return to it, whatever was running before.

The pulse works through four instance fields. fireButtonAnim stores the button name in anim_button_name, stores the passed rect as anim_button_init, computes anim_button_final as that rect grown by 15 units on every side, and starts a 0.1 s iTween ValueTo that calls buttonUpdate on every step. Its oncomplete is buttonFase2, which starts a second tween from anim_button_final back to anim_button_init. That tween's oncomplete is buttonComplete, which clears the name. The name is what steers buttonUpdate to the shared back or next button. Nothing checks whether a pulse is already running when a new one is fired.

Callers pass the live rect of the shared button, as in fireButtonAnim("prev", botPrev.rect) or fireButtonAnim("next", DefaultGUI.botNext.rect). Suppose a second press on the same button comes while the first pulse is at its peak. The rect passed in is then the enlarged one. Take a 100x50 px rect at xp = yp = 1. The second call records 130x80 as anim_button_init and 160x110 as anim_button_final. Both tweens keep running, and the first tween's buttonFase2 reads the fields that were just overwritten. So both tweens end at 130x80. The button stays 30 px larger in each dimension and stays shifted 15 px up and left. Probably only the next screen's setup lays the buttons out again.

Pressing the other button during a pulse is worse. The name switches from prev to next, but the old tween keeps sending prev-sized rects to buttonUpdate. With the new name, those rects are written into botNext. For up to a tenth of a second, the next button is drawn in the back button's corner. The back button is never written again, so it freezes at whatever in-between size it had when the name changed.

The fix is to treat a new pulse as a replacement for the running one. If anim_button_name is not empty when fireButtonAnim is called, the running tween has to stop, and the button it was animating has to go back to anim_button_init. Only then does the new pulse begin. If the new pulse targets the same button, the rect the caller passed may be mid-animation, so the stored resting rect has to be used as the starting point instead.

To stop only the pulse, both halves of it get a shared iTween name, and iTween.StopByName stops them by that name. iTween.Stop(gameObject) would be simpler, but it would also kill every other value tween on this object, probably including the opening alpha and overlay fades. Another option is to ignore presses while a pulse runs. That is easy, but it drops the feedback for a real second click, and the click itself still goes through in the caller. A third option is to rebuild the rect from the button's anchor. That only works for the two shared buttons and knows nothing about names a subclass may animate itself. Stopping by name touches nothing but the pulse. A stopped tween also never fires its oncomplete, so a stale buttonFase2 can no longer start behind the new pulse.

To restore the previous button, I call buttonUpdate(anim_button_init) before the name changes. That sends the resting rect down the same path the tween uses. For prev and next it lands on the shared button. Subclasses that override buttonUpdate and still call base.buttonUpdate(r) get the same restore through their own override. If I wrote botPrev.rect or botNext.rect directly, those overrides would miss the reset. The restore runs in both cases, same button and different button. In the same-button case the first tween step would overwrite it anyway, so it costs nothing and keeps the code to one path.

The tween name is a private constant. Nothing outside the class needs it, and both ValueTo calls must use exactly the same string. The Hashtable simply gains a "name" entry. Everything else stays as it is: the timings, the easing, the 15-unit amount and the fact that buttonComplete clears the name.

Edge cases. A pulse that has finished leaves the name empty, so the next press behaves exactly as today. A press that arrives just after the grow phase ends also works. At that point buttonFase2 has already started the shrink tween under the same name, so StopByName finds that one. If two presses come in the same GUI pass, the second one finds the first pulse not yet stepped, restores a rect equal to the one passed, and starts over cleanly. The doc comments on anim_button_name and fireButtonAnim need to describe this restart behaviour.

With the fix, the same-button example goes like this. The second call stops the running tween and writes 100x50 back. It then takes the stored 100x50 as its start instead of the passed 130x80, so it peaks at 130x80 and rests at 100x50 again. In the cross-button case, the back button snaps back to its resting rect as soon as next is pressed. From then on only the next pulse writes into botNext.

A test should fire prev, step the tween partway, fire prev again, and run both to completion. botPrev.rect should equal the original rect. A second test should fire prev, then next mid-pulse, and check that botPrev.rect is restored at once and that botNext.rect is never set to a rect near the lower-left corner. A third test should fire a single pulse and check that it still ends with the name cleared and the original rect.

@@ -73,12 +73,18 @@
 
 	/// <summary>
 	/// Holds prev or next while fireButtonAnim's pulse runs, steering buttonUpdate to the matching
-	/// shared button; empty otherwise.
+	/// shared button; empty otherwise. A pulse fired while it is set first returns that button to
+	/// anim_button_init.
 	/// </summary>
 	protected string anim_button_name = "";
 	protected Rect anim_button_rect; 
 	protected Rect anim_button_init;
 	protected Rect anim_button_final;
+	/// <summary>
+	/// iTween name shared by both halves of the button pulse, so a new pulse can stop the one
+	/// still running without touching the fades.
+	/// </summary>
+	private const string anim_button_tween = "buttonPulse";
 	
 	/// <summary>
 	/// Subclasses set has_scrolling, scrollWidth (page width in virtual units) and scrollCount
@@ -569,20 +575,31 @@
 	/// <summary>
 	/// Pulses a button: grows the rect by 15 units on every side over 0.1 s, then buttonFase2
 	/// shrinks it back over 0.1 s and buttonComplete clears the name. For a 100x50 px rect at xp =
-	/// yp = 1 the peak is 130x80, shifted 15 px up and left.
+	/// yp = 1 the peak is 130x80, shifted 15 px up and left. A pulse fired while another is still
+	/// running stops it and puts that button back to its resting rect first; for the same button
+	/// the resting rect is kept as the start, since the rect passed in may be the enlarged one.
 	/// </summary>
 	public virtual void fireButtonAnim(string bname, Rect initrect) {
+		if(anim_button_name != "")
+		{
+			iTween.StopByName(gameObject, anim_button_tween);
+			buttonUpdate(anim_button_init);
+			
+			if(anim_button_name == bname)
+				initrect = anim_button_init;
+		}
+		
 		anim_button_name = bname;
 		anim_button_rect = initrect;
 		anim_button_init = initrect;
 		float amm = 15;
 		anim_button_final = new Rect(initrect.xMin-amm*xp, initrect.yMin-amm*yp, initrect.width+2*amm*xp, initrect.height+2*amm*yp);
 
-		iTween.ValueTo(gameObject, new Hashtable {{"from",anim_button_init},{"to",anim_button_final},{"onupdate","buttonUpdate"},{"oncomplete","buttonFase2"},{"time",0.1f},{"easetype","easeInQuad"}});
+		iTween.ValueTo(gameObject, new Hashtable {{"name",anim_button_tween},{"from",anim_button_init},{"to",anim_button_final},{"onupdate","buttonUpdate"},{"oncomplete","buttonFase2"},{"time",0.1f},{"easetype","easeInQuad"}});
 	}
 
 	public virtual void buttonFase2() {
-		iTween.ValueTo(gameObject, new Hashtable {{"from",anim_button_final},{"to",anim_button_init},{"onupdate","buttonUpdate"},{"oncomplete","buttonComplete"},{"time",0.1f},{"easetype","easeOutQuad"}});
+		iTween.ValueTo(gameObject, new Hashtable {{"name",anim_button_tween},{"from",anim_button_final},{"to",anim_button_init},{"onupdate","buttonUpdate"},{"oncomplete","buttonComplete"},{"time",0.1f},{"easetype","easeOutQuad"}});
 	}
 
 	public virtual void buttonComplete() {
